The user's credential table is rewritten whole from what one session holds in memory. When two sessions of the same user run side by side, the one that saves last silently drops whatever the other stored, and can bring back entries the other removed. Saving or removing credentials should touch only the resource concerned and leave every other entry as it stands on disk. Removing should also spare an entry another session has renewed meanwhile. Sessions meeting at the file should wait briefly, not fail at once. An unreadable table should raise its error and stay untouched; an empty one counts as having no entries. The stored format must not change.

SaveUserTable builds a fresh document every time, walks s_persisted, writes one Resource element per entry and saves the result over UserTablePath. It never looks at what the file already contains. The table on disk is therefore always a picture of one session's memory, and any knowledge another session has put there is lost at the next save.

That is harmless only while a single session exists. The table lives in the user's application data folder, so every session of that user reaches the same file. The scripting application loads the table at start when the persist mode is Data, which means each session works from a copy taken at its own start and goes stale from then on.

A concrete case: the table holds alpha, and sessions A and B both load it. A seeds beta, and the file becomes alpha and beta. B then seeds gamma. Under the present lines B's s_persisted holds alpha and gamma, so the file becomes alpha and gamma, and beta is gone without any error. With the new lines B opens the file, finds alpha and beta, appends gamma and writes all three.

Removal has the mirror problem. If A removes alpha, B still has alpha in s_persisted, and B's next save of anything at all puts it back. There is also a variant with a single session: if the mode becomes Data without LoadUserTable having run, s_persisted is empty and the first seed replaces the whole table with one entry.

The cause is that memory is treated as the authority. I want the file to be the authority and each operation to be a small change against it: open the table, find the element for one key, set or remove it, write the document back. Entries of other resources pass through as elements, so their protected passwords are neither decrypted nor protected again.

One alternative is to call LoadUserTable before each save and keep the full rewrite. That would bring in what others added, but it could not tell an entry another session removed from one this session holds, so removals would still come back. It would also overwrite s_credentials with whatever the file says, changing live credentials as a side effect of saving an unrelated resource. Changing one entry in place avoids both.

Reading and then writing only helps if no one else writes in between. I keep one stream open across both steps, with FileShare.None, so the table file is its own lock and no second file or system-wide name is needed. Loading uses FileShare.Read, so two sessions starting together do not block each other. Since a collision is now an expected event, opening retries on IOException: twenty attempts with a 100 millisecond pause between them, a little under two seconds of pauses at most, after which the exception goes to the caller. A denied permission is not an IOException and surfaces at once.

Removal needs a finer rule than "delete the key". Suppose A and B both loaded alpha, the password changed, and B has already stored the new one. A still has the old password, finds it refused and calls Remove; the stored process code does call Remove and also asks for credentials, so this path is probably an ordinary one. Deleting by key alone would throw away B's good entry.

To recognise that, s_persisted changes what it holds: the protected password text as this session last read or wrote it, not the credentials object. The platform's data protection gives different output on each call, so the text works as a mark of one particular write. If alpha carries text P1 in A's memory and P2 on disk, A's Remove leaves the element alone; if both are P1, the element goes. Either way A forgets alpha in memory. Nothing else needs the object in that table, because the credentials themselves stay in s_credentials.

The memory table is updated only after the file has been written. If storing fails, s_persisted still describes the entry that is really on disk, so a later Remove can still match it. If removing fails, the key stays known and a second Remove tries again. The cost is that a store which failed with an exception is no longer carried along by the next save of some other resource; the caller has seen the exception, and I find that clearer than a late, silent write.

Opening with OpenOrCreate means a new table is a zero-length file for a moment, and a session that dies there leaves it so. Reading therefore treats length zero as a table without entries, where loading such a file today fails in the XML parser. A file with broken content is another matter: today a save simply replaces it, while the new code has to read it first, so the parser's exception reaches the caller and the file stays as it was. Losing other sessions' entries over a damaged character would repeat the very problem I am solving.

Writing in place also has to be careful, since a failure now could cost entries this session does not hold. The document is saved into a MemoryStream first, and only when that succeeds is the file truncated and the buffer copied in. An error while producing the XML thus leaves the old table whole. A crash during the final copy can still damage it, as it can with a direct save to the path; replacing the file through a temporary one would close that gap but would break the simple lock on the file itself.

The format stays what it is: a UserCredentials root with the algorithm attribute, and Resource elements with key, user and password. The algorithm is still set from LocalAlgorithm at every write. The key is compared in a loop instead of inside an XPath expression, because keys can be file names, and an apostrophe in one would break a quoted expression. If a key ever appears twice, the last element is taken, which matches loading, where the last one wins. The public methods keep their signatures.

Tests should pin down the table's contents. With a table written beforehand and not loaded, seeding a persistable resource in Data mode must keep the earlier entries character for character and add the new one. Seeding the same key twice must leave one element. Removing after the stored text has been changed from outside must keep that element, and removing an unchanged one must delete only it. A zero-length file must load as empty, a malformed one must throw on seeding and remain identical, and a file held open briefly by another handle must be waited for.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using GARRETRA.EG.Utilities;
 
@@ -13,7 +14,8 @@
 	/// asked for through the Prompt event (DataSetPrompt for a library of data sets); a handler that
 	/// gives none makes GetCredentials throw. With DefaultPersistMode Data, the credentials of
 	/// persistable resources are also kept in the user's table in the application data folder,
-	/// their passwords protected for the current user.
+	/// their passwords protected for the current user. All sessions of the user share that table,
+	/// and each changes only the entries of the resources it seeds or removes.
 	/// </summary>
 	public sealed class CredentialManager
 	{
@@ -30,7 +32,13 @@
 		public static string LocalAlgorithm = string.Empty;
 
 		private static Hashtable s_credentials = new Hashtable();
+
+		// The protected password of each entry, as this session last read it from the table or wrote it.
 		private static Hashtable s_persisted = new Hashtable();
+
+		// How often, and after how many milliseconds, a table in use by another session is tried.
+		private const int OpenAttempts = 20;
+		private const int OpenRetryDelay = 100;
 
 		private CredentialManager()
 		{
@@ -77,21 +85,23 @@
 			UserPassCredentials up = credentials as UserPassCredentials;
 			if (DefaultPersistMode == CredentialPersistMode.Data && resource.Persistable && up != null)
 			{
-				s_persisted[resource.Key] = up;
-				SaveUserTable();
-			}
-		}
-
-		/// <summary>
-		/// Forgets the credentials of the resource, so they are asked for again.
+				string password = Protect(up.Password);
+				UpdateUserTable(resource.Key, up.UserName, password);
+				s_persisted[resource.Key] = password;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the credentials of the resource, so they are asked for again. An entry that
+		/// another session has renewed in the user's table stays there.
 		/// </summary>
 		public static void Remove(Resource resource)
 		{
 			s_credentials.Remove(resource.Key);
 			if (s_persisted.ContainsKey(resource.Key))
 			{
+				UpdateUserTable(resource.Key, null, null);
 				s_persisted.Remove(resource.Key);
-				SaveUserTable();
 			}
 		}
 
@@ -100,44 +110,104 @@
 		/// </summary>
 		public static void LoadUserTable()
 		{
-			string path = UserTablePath;
-			if (!File.Exists(path))
+			if (!File.Exists(UserTablePath))
 				return;
-			XmlDocument doc = new XmlDocument();
-			doc.Load(path);
+			XmlDocument doc;
+			using (FileStream stream = OpenUserTable(FileAccess.Read))
+			{
+				doc = ReadUserTable(stream);
+			}
 			foreach (XmlElement el in doc.DocumentElement.SelectNodes("Resource"))
 			{
 				UserPassCredentials up = new UserPassCredentials();
 				up.UserName = el.GetAttribute("user");
 				up.Password = Unprotect(el.GetAttribute("password"));
 				string key = el.GetAttribute("key");
-				s_persisted[key] = up;
+				s_persisted[key] = el.GetAttribute("password");
 				s_credentials[key] = up;
 			}
 		}
 
-		private static void SaveUserTable()
+		/// <summary>
+		/// Changes the entry of one resource in the user's table as it stands on disk, and leaves
+		/// the others alone. Without a password the entry is taken out, unless another session has
+		/// written it since this one last read or wrote it.
+		/// </summary>
+		private static void UpdateUserTable(string key, string userName, string password)
+		{
+			EGEnvironment.InitializeFolders();
+			using (FileStream stream = OpenUserTable(FileAccess.ReadWrite))
+			{
+				XmlDocument doc = ReadUserTable(stream);
+				XmlElement root = doc.DocumentElement;
+				XmlElement el = null;
+				foreach (XmlElement entry in root.SelectNodes("Resource"))
+				{
+					if (entry.GetAttribute("key") == key)
+						el = entry;
+				}
+
+				if (password == null)
+				{
+					if (el != null && el.GetAttribute("password") == (string)s_persisted[key])
+						root.RemoveChild(el);
+				}
+				else
+				{
+					if (el == null)
+					{
+						el = doc.CreateElement("Resource");
+						root.AppendChild(el);
+					}
+					el.SetAttribute("key", key);
+					el.SetAttribute("user", userName);
+					el.SetAttribute("password", password);
+				}
+				root.SetAttribute("algorithm", LocalAlgorithm);
+
+				// Built in memory first, so that a failure there leaves the file whole.
+				MemoryStream buffer = new MemoryStream();
+				doc.Save(buffer);
+				stream.SetLength(0);
+				buffer.WriteTo(stream);
+			}
+		}
+
+		private static string UserTablePath
+		{
+			get { return Path.Combine(EGEnvironment.ApplicationDataFolder, UserTableFileName); }
+		}
+
+		/// <summary>
+		/// Opens the user's table, waiting a little while another session has it in use.
+		/// </summary>
+		private static FileStream OpenUserTable(FileAccess access)
+		{
+			FileShare share = access == FileAccess.Read ? FileShare.Read : FileShare.None;
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					return new FileStream(UserTablePath, FileMode.OpenOrCreate, access, share);
+				}
+				catch (IOException)
+				{
+					if (attempt == OpenAttempts)
+						throw;
+				}
+				Thread.Sleep(OpenRetryDelay);
+			}
+		}
+
+		private static XmlDocument ReadUserTable(FileStream stream)
 		{
 			XmlDocument doc = new XmlDocument();
-			XmlElement root = doc.CreateElement("UserCredentials");
-			root.SetAttribute("algorithm", LocalAlgorithm);
-			doc.AppendChild(root);
-			foreach (DictionaryEntry entry in s_persisted)
-			{
-				UserPassCredentials up = (UserPassCredentials)entry.Value;
-				XmlElement el = doc.CreateElement("Resource");
-				el.SetAttribute("key", (string)entry.Key);
-				el.SetAttribute("user", up.UserName);
-				el.SetAttribute("password", Protect(up.Password));
-				root.AppendChild(el);
-			}
-			EGEnvironment.InitializeFolders();
-			doc.Save(UserTablePath);
-		}
-
-		private static string UserTablePath
-		{
-			get { return Path.Combine(EGEnvironment.ApplicationDataFolder, UserTableFileName); }
+			// A table that was only just created is still empty.
+			if (stream.Length == 0)
+				doc.AppendChild(doc.CreateElement("UserCredentials"));
+			else
+				doc.Load(stream);
+			return doc;
 		}
 
 		private static string Protect(string text)
